When an AppInfo that already has lists is given new properties that contain no "Lists" entry, Lists() keeps returning the items from the old properties. A list added afterwards also goes to the old data and is missing from the app's current properties. An AppInfo should always report and extend only the lists that belong to the properties it currently holds.

The object keeps its lists in _lists, a wrapper around the "Lists" sub-collection of its properties. onPropertiesSet is where that wrapper should be brought back in line with the data, but it only assigns _lists when the incoming properties have a "Lists" sub-collection. When the lookup gives null, nothing happens and the field keeps whatever wrapper it had. So the wrapper follows new properties that carry lists and ignores new properties that carry none.

Take an AppInfo holding lists A and B whose properties are then replaced by a collection without "Lists". Today Lists() still yields A and B, because _lists is not null and the fallback to the shared empty set is never reached. Calling List(C) is worse: the null check in List fails, so C is appended to the sub-collection of the replaced properties and the current ones never receive a "Lists" entry. With the change, _lists becomes null when the properties are set, Lists() gives the empty set, and List(C) creates a fresh sub-collection under the current properties, leaving C as the only item. If the new properties hold a "Lists" with D, both the present and the new code yield just D.

The smallest cure is to assign the field in both cases, so I let onPropertiesSet always take the result of a small private lookup, storedLists, which returns either a wrapper or null. The alternative is to drop the field and look the sub-collection up on every Lists() and List() call. That would also be correct, but it builds a new wrapper, and probably new AppListInfo objects, on each read, so callers could no longer count on getting the same collection twice. Null already means "no lists yet" to both List and Lists, so neither method body has to change.

An AppInfo that is loaded only once behaves as before, since its field starts out null anyway. ViewEvent exposes its AppInfo items as an enumerable and builds them from a stored collection, which is probably that single-load case. One thing still has to be checked in the base class: if adding an AppInfo to a collection hands it new properties, those must already contain its "Lists" when onPropertiesSet runs, because the old wrapper will no longer cover for a missing entry. The summaries also need care: the one on Lists() speaks of no list having been "added or loaded", which stops being accurate once an added list can go away with its properties.

A test should set properties with two lists, replace them with properties that have none, and expect Lists() to be empty. It should then add one list and expect to find exactly that one both through Lists() and through a second AppInfo built on the same properties. A further case should replace lists with other lists and expect only the new ones.

@@ -30,7 +30,8 @@
     }
 
     /// <summary>
-    /// Creates the "Lists" sub-collection lazily, then appends. Calls return this for chaining.
+    /// Appends to the "Lists" sub-collection of the current properties, creating it when they
+    /// hold none. Calls return this for chaining.
     /// </summary>
     public AppInfo List(AppListInfo list) {
       if (_lists == null) {
@@ -41,7 +42,8 @@
     }
 
     /// <summary>
-    /// Returns a shared empty ordered set when no list was added or loaded.
+    /// Returns the lists of the current properties, or a shared empty ordered set when they
+    /// hold none.
     /// </summary>
     public IOrdered<AppListInfo> Lists() {
       return _lists ?? OrderedHelper<AppListInfo>.Empty;
@@ -72,14 +74,24 @@
     public AppInfo(PropertyCollection properties) : base(properties) { }
 
     /// <summary>
-    /// Re-wraps a stored "Lists" sub-collection so that Lists() sees loaded data.
+    /// Re-wraps the stored "Lists" sub-collection so that Lists() sees loaded data. Properties
+    /// without one drop the previous wrapper: keeping it would let Lists() report items of the
+    /// replaced properties, and List() append to a sub-collection that is no longer stored here.
     /// </summary>
     protected override void onPropertiesSet() {
       base.onPropertiesSet();
+      _lists = storedLists();
+    }
+
+    /// <summary>
+    /// Wraps the "Lists" sub-collection of the current properties; null when they hold none.
+    /// </summary>
+    private AppListInfoCollection storedLists() {
       var lists = base.Properties.Properties(Names.Lists);
-      if (lists!=null) {
-        _lists = new AppListInfoCollection(lists);
+      if (lists == null) {
+        return null;
       }
+      return new AppListInfoCollection(lists);
     }
   }
 
